A banner cell in the carousel shows its loading indicator until the banner's texture turns up in the cache, however long that takes. If a texture is very slow or never arrives, the player looks at a spinner for as long as the cell shows that banner. Let the code that owns a cell supply a substitute picture and a delay: once the wait has lasted that long, the spinner goes away and the substitute is shown. A texture that arrives later must still replace it. Cells given no substitute must behave exactly as they do now.

WaitForLoading turns the indicator on, works out the texture name and then asks BattleTopBannerView for the texture once per frame. Nothing in that loop measures time. The comment above it says so plainly: it polls with no time limit, and it ends only when the texture is cached or the next UpdateBanner stops the coroutine. The indicator is switched off only after the loop, so a texture that never reaches the cache means an indicator that never goes away. Passing the same banner reference again does not help either, since that call does nothing.

What is missing is a state between loading and loaded. The cell has nothing else to show, and it has no way to be told what to show. I want the owner to decide both things, the picture and the patience, because a suitable substitute is a matter of artwork and a suitable delay depends on how textures get fetched. Neither belongs as a constant in this class, so I add a public SetFallback method taking a texture and a number of seconds, stored in two new fields.

I considered serialized fields for the inspector. The fields here are plain private ones, though, and the cell takes its callback through Setup. I know the carousel hands its scroll component a setup function and an update function for this item type, so a method that can be called from such a function fits, and it works whether or not the component sits on a prefab. I also considered extra parameters on Setup, but a separate method leaves that signature alone for whoever calls it now, and it can be called at another moment as well.

The more tempting shortcut is to give up: leave the loop when the delay has passed. I reject that because slow and missing look identical from here. If the loop ended, a texture cached a moment later would never be shown, and repeating the same banner would not start a new wait. So the fallback is only a change of appearance inside the loop. Polling carries on at the same rate, and the real texture takes over when it comes. The existing remark about having no time limit therefore stays true, and I extend it to say why the substitute does not end the loop.

Take a delay of 3 seconds and a texture that is cached 5 seconds into the wait. Under the present lines the indicator runs for the full 5 seconds and then the texture appears. Under the new ones the indicator runs until the first pass where the elapsed time is at least 3, the substitute is shown from there, and at about 5 seconds the banner's own texture replaces it. If the texture never comes, today's indicator stays for the whole wait, while the new code settles on the substitute. If the texture is already cached when the wait begins, the loop body never runs in either version, so the substitute cannot flash up first.

The condition needs a non-null fallback texture, and that matters beyond switching the feature off. The loop does not touch the RawImage while it waits, so whatever picture was there before remains in place. Hiding the indicator with nothing to put in its place could present an earlier picture as if it belonged to the new banner. With no substitute set, or with null passed, the indicator therefore stays on as it does today. A delay of zero or less satisfies the comparison on the first pass, so the substitute appears at once for any uncached texture.

Elapsed time is a local of the coroutine, so each wait starts from zero. I add Time.unscaledDeltaTime after each yield, because a loading delay should not freeze when the time scale is zero. The two fields are read inside the loop until the substitute is up, so SetFallback also affects a wait that is already running, measured from that wait's start. Once the substitute is up it is not swapped again during the same wait; a later call counts from the next one. I state that in the method's comment so that it does not come as a surprise.

Hiding the indicator and assigning the RawImage texture now happens in two situations, so I move the pair into a small ShowTexture helper. The order of the two statements is kept, and mWaiting is still cleared only after the real texture is in place. The header comment describes the indicator as running until the texture appears, which needs a sentence about the substitute.

A test should pin down four cases: no substitute and no texture keeps the indicator active; a substitute with a short delay hides the indicator and puts that picture on the RawImage; a texture cached afterwards replaces it; and a texture cached beforehand is shown without the substitute ever appearing. The existing tests find cells by component type and object name, which this leaves alone. The carousel still has to call the new method before players see any difference.

@@ -2,7 +2,9 @@
  * One cell of the banner carousel. Setup wires the button so a click passes the cell's current
  * banner to the callback. UpdateBanner enables the button only for banners with a transition, then
  * polls BattleTopBannerView's static texture cache every frame, showing the indicator until the
- * texture appears.
+ * texture appears. If SetFallback has supplied a substitute picture, the cell shows it in place of
+ * the indicator once the wait has lasted the given delay. Polling goes on behind it, and the
+ * banner's own texture replaces it on arrival.
  */
 using EvdeMex.App.ReversiD.Main.Models;
 using EvdeMex.App.ReversiD.UGUI;
@@ -21,6 +23,8 @@
         private Transform mIndicator;
         private UnityAction<ITopBanner> mSelectCallback;
         private IEnumerator mWaiting;
+        private Texture mFallbackTexture;
+        private float mFallbackDelay;
 
         public void Setup(UnityAction<ITopBanner> selectCallback)
         {
@@ -33,6 +37,17 @@
             // OnSelect twice.
             mButton.onClick.RemoveListener(OnSelect);
             mButton.onClick.AddListener(OnSelect);
+        }
+
+        // Sets the picture to show when a banner's texture is still missing delaySeconds after the
+        // wait for it began. A delay of zero or less shows it at once for any uncached texture.
+        // Passing null for the texture turns the fallback off, and the indicator then stays until
+        // the banner's texture appears. A fallback already on screen is not swapped by a later
+        // call; the new values then count from the next wait.
+        public void SetFallback(Texture texture, float delaySeconds)
+        {
+            mFallbackTexture = texture;
+            mFallbackDelay = delaySeconds;
         }
 
         public void UpdateBanner(ITopBanner banner)
@@ -61,18 +76,37 @@
             mIndicator.gameObject.SetActive(true);
             var textureName = BattleTopBannerView.GetTextureName(mBanner);
             Texture texture;
+            var elapsed = 0f;
+            var fallbackShown = false;
 
             // Polls with no time limit. The loop ends only when the texture is cached or the next
-            // UpdateBanner stops this coroutine.
+            // UpdateBanner stops this coroutine. Showing the fallback does not end it, so a
+            // texture that arrives late still replaces the substitute picture.
             while (!BattleTopBannerView.TryGetLoadedTexture(textureName, out texture))
             {
+                // Without a fallback the indicator stays on, because the RawImage may still hold
+                // the picture of an earlier banner.
+                if (!fallbackShown && mFallbackTexture != null && elapsed >= mFallbackDelay)
+                {
+                    ShowTexture(mFallbackTexture);
+                    fallbackShown = true;
+                }
+
                 yield return null;
+
+                // Unscaled time, so the delay also passes while the time scale is zero.
+                elapsed += Time.unscaledDeltaTime;
             }
 
+            ShowTexture(texture);
+            mWaiting = null;
+            yield break;
+        }
+
+        private void ShowTexture(Texture texture)
+        {
             mIndicator.gameObject.SetActive(false);
             mRawImage.texture = texture;
-            mWaiting = null;
-            yield break;
         }
 
         private void OnSelect()
